When a device drops off the network, the reconnect calls the connection routine over and over with no delay until the device answers. A device that stays away for hours is hammered all that time, and a thread is kept busy. We want an optional device parameter, `reconnect_interval`, giving the pause in seconds between failed attempts, up to 3600. A changed value should apply at once. A `RECONNECT` message should end a running pause early, and so should a newly bound device. Without the parameter, or with an unusable value, attempts follow each other as they do today.

The loop in reconnectAPU is as bare as it can be: while APUDevice.IsConnected is false, call NetConnect. The comment above it says outright that there is no delay. How hard that hits depends on how long one NetConnect takes to fail. If it blocks for a network timeout, the loop is merely persistent; if it returns quickly, for instance because the host is refused or unreachable, the loop spins. I don't know which of these the SDK does in each case, so the pause has to be ours.

A fixed sleep would be the smallest remedy, but it changes the timing for every installation, and no single number suits both a device on a bench and one at the end of a flaky link. The device already carries its own parameters, and Channel reads a flag named dynamic_read_cnfg from its parent HeadDevice, so options at device level are an established habit here. An optional reconnect_interval fits that habit, and its absence can mean exactly what happens now.

I take the value in seconds, because an operator thinks about an outage in seconds or minutes. Anything int.TryParse refuses, and anything negative, becomes 0, meaning no pause. Values above 3600 are cut to 3600, so a slip of the keyboard cannot park a device for a week. One oddity follows: 7200 gives 3600, while a number too large for an int is refused by the parser and gives 0. I accept that, since the fallback is the present behaviour and never a device that stops trying.

Once there is a pause, a plain Thread.Sleep becomes the wrong tool. With an interval of 600, someone who has just plugged the cable back in would wait up to ten minutes with no way to hurry things along. So the wait goes through an AutoResetEvent with a timeout: it returns when the time is up or when somebody signals it, and the loop then looks at IsConnected again. Threading is already imported, so nothing new is pulled in.

Three things should signal. The first is an explicit RECONNECT message, which becomes one more case beside READ_CONFIG and SEND_CONFIG. It does not start a reconnect or call NetConnect itself; it only ends the pause, so there is still one place that makes connection attempts in the loop. If it arrives while an attempt is running, the signal stays set and the pause after that attempt is skipped, which is what the sender wants anyway.

The second is a change of the parameter. onSetParams already reads the new address from DrarerexParams, so the new interval is available there in the same way. If the interval goes from 600 to 5 while a pause is running, that pause still has the old length, so storing the number alone would leave the operator waiting out the old value. I store first and signal second; a loop that has just picked up the old number then finds the signal set and returns immediately. An unchanged value does not signal, so an unrelated parameter update does not disturb the pacing.

The third is easy to miss. SetSetupDevice replaces APUDevice, and the reconnect loop reads that property afresh on each pass. Today a newly bound, connected device therefore ends the loop on its next check. With a long pause, the loop would sit on the wait while a working device is already in place, and the configuration read and CONNECTED would come late. Signalling right after the assignment keeps that prompt. The address branch in onSetParams needs no signal of its own, because at that point the new device probably isn't bound yet.

An AutoResetEvent remembers a signal nobody was waiting for. Binding a device at startup sets it, and so does a RECONNECT sent while everything is connected. Left alone, that would skip the first pause of some later outage. I therefore reset the event at the top of reconnectAPU, before the loop. A signal lost in that instant costs nothing, because the first check and the first attempt follow without any pause.

Inside the loop I wait only if the device is still not connected after NetConnect, so a successful attempt goes straight on to the configuration read. Take an absent device whose NetConnect fails almost at once. Under the present lines the second call follows the first immediately, whatever the parameters say. With reconnect_interval at 5, the second call comes about five seconds after the first has failed. With the parameter missing, or set to abc or -3, the interval is 0, the wait returns without touching the event, and the calls follow each other as before.

The interval is written by whichever thread delivers messages and read by the reconnect task, so the field is volatile. The event is created in a field initializer and not in onInit, so it exists whatever the base constructor does, and the constructor that Program calls keeps its shape. The interval itself is read in onInit before CHECK_INITS goes out, so it is in place before that announcement can lead to anything. The one assumption to check is that GetParam returns null or an empty string for an absent key and does not throw; TryParse handles both of those.

The comment in onSetParams claims that a same or unparseable address leaves everything unchanged. That stops being true once the interval is handled in the same method, so it has to be narrowed to the address and the connection. The loop comment also needs to say when there is a delay. The blocked thread remains: the reconnect still occupies its task until the device answers, only now it mostly sleeps. Turning the method asynchronous would touch how the task is created and started, and that is a separate matter.

A test with a fake device should count NetConnect calls. It should pin down that a missing interval gives back-to-back calls, that a positive one spaces them, that RECONNECT, a changed interval and a newly bound device each cut the pause short, and that a RECONNECT sent before the disconnect does not shorten the first pause. The parsing deserves its own cases: 5, 0, -3, abc and 7200 should give 5, 0, 0, 0 and 3600.

@@ -4,7 +4,9 @@
  * SEND_CONFIG add to that queue. SetSetupDevice binds the SDK device and creates or updates one
  * Channel node per SDK child channel. INITS_PASSED from a child then links it to its SDK channel
  * by name. A network disconnect removes the device from Root's APUs list and runs the reconnect
- * task, which loops until connected and then queues a configuration read.
+ * task, which loops until connected and then queues a configuration read. The optional device
+ * parameter reconnect_interval sets a pause in seconds between failed attempts; RECONNECT ends a
+ * running pause early.
  */
 using FSI.DeviceSDK.FiberDefenderDevice;
 using QuadeDor.run.Utils;
@@ -29,6 +31,20 @@
 
         #region Метаданные
         private const string ALARM_FORMAT = "{0} - {1} {2} on device {3}";
+        private const string RECONNECT_INTERVAL = "reconnect_interval";
+        /// <summary>
+        /// Longest accepted pause between two connection attempts, in seconds.
+        /// </summary>
+        private const int MAX_RECONNECT_INTERVAL = 3600;
+
+        /// <summary>
+        /// Ends the pause between two connection attempts before its time is up.
+        /// </summary>
+        private readonly AutoResetEvent reconnectSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Pause after a failed connection attempt, in seconds; 0 means no pause.
+        /// </summary>
+        private volatile int reconnectInterval;
 
         private States states;
         private ConcurrentQueue<Task> tasks;
@@ -55,6 +71,7 @@
             states = new States("FIBERSENSYS_DEVICE", SourceId);
             // Parse throws on an unparseable address here, while onSetParams uses TryParse.
             IPAddress = IPAddress.Parse(DrarerexParams.GetParam("address"));
+            reconnectInterval = readReconnectInterval();
             SendMessage("CHECK_INITS");
 
             tasksManager.Start();
@@ -62,9 +79,18 @@
 
         protected override void onSetParams(DRAREREX.Misc.Msg oldParams)
         {
+            // The interval is taken over independently of the address. A pause already running
+            // still has the old length, so it is ended when the value changes.
+            int interval = readReconnectInterval();
+            if (interval != reconnectInterval)
+            {
+                reconnectInterval = interval;
+                reconnectSignal.Set();
+            }
+
             // Only a parseable address that differs from the current one takes effect. The live
             // connection is dropped, the new address is stored and CHECK_INITS is sent again. A
-            // same or unparseable address leaves everything unchanged.
+            // same or unparseable address leaves the address and the connection unchanged.
             string tempAddress = DrarerexParams.GetParam("address");
 
             try
@@ -102,6 +128,9 @@
                 // manager thread await them one after another.
                 case "READ_CONFIG": tasks.Enqueue(readConfigAPU()); break;
                 case "SEND_CONFIG": tasks.Enqueue(setSettings()); break;
+                // Ends the pause between two connection attempts, or skips the next pause if an
+                // attempt is running. It does not start a reconnect by itself.
+                case "RECONNECT": reconnectSignal.Set(); break;
                 case "HANDLE_ALARM": states.RebuildStates("ALARM", false); break;
             }
         }
@@ -112,6 +141,8 @@
         internal async Task SetSetupDevice(IFiberDefenderAPUDevice device)
         {
             APUDevice = device;
+            // A reconnect that is pausing checks the new device now, not after the pause.
+            reconnectSignal.Set();
             APUDevice.AlarmEvent += alarmEvent;
             APUDevice.NetDisconnectedEvent += netDisconnect;
             // Every SDK child device is cast to IChannelDevice, and this list is what INITS_PASSED
@@ -192,15 +223,43 @@
         {
             SendMessage("SYS_INFO", string.Format(ResMessage.AttemptConnect, IPAddress));
 
-            // Calls NetConnect repeatedly with no delay until IsConnected is true, blocking this
-            // task until the device answers.
+            // A signal left over from before this reconnect must not shorten its first pause.
+            reconnectSignal.Reset();
+
+            // Calls NetConnect repeatedly until IsConnected is true, blocking this task until the
+            // device answers. Each failed attempt is followed by the configured pause; without
+            // one the attempts follow each other with no delay.
             while (!APUDevice.IsConnected)
+            {
                 APUDevice.NetConnect();
+                if (!APUDevice.IsConnected) waitReconnectInterval();
+            }
 
             // readConfigAPU begins when called and is awaited later by the manager thread, so
             // CONNECTED can be sent before the read completes.
             tasks.Enqueue(readConfigAPU());
             SendMessage("CONNECTED");
+        }
+
+        /// <summary>
+        /// Пауза между попытками подключения, прерываемая сигналом
+        /// </summary>
+        private void waitReconnectInterval()
+        {
+            int interval = reconnectInterval;
+            if (interval > 0) reconnectSignal.WaitOne(TimeSpan.FromSeconds(interval));
+        }
+
+        /// <summary>
+        /// Чтение паузы между попытками подключения из параметров устройства
+        /// </summary>
+        private int readReconnectInterval()
+        {
+            // A missing, unparseable or negative value means no pause. A value that is too long
+            // is cut to MAX_RECONNECT_INTERVAL.
+            if (!int.TryParse(DrarerexParams.GetParam(RECONNECT_INTERVAL), out int interval) || interval < 0)
+                return 0;
+            return Math.Min(interval, MAX_RECONNECT_INTERVAL);
         }
 
         /// <summary>
